Running a braced argument list that contains other braced lists costs call stack for every level of nesting. Script text that is nested deeply enough, generated scripts above all, can therefore exhaust the thread's stack, which ends the whole process and cannot be caught. Running such nested lists should not use more call stack as the nesting gets deeper. Results must stay as they are: arguments run in the same order, only the value of the very last one survives, and an empty or absent list still leaves a reset return value. The saved binary form must not change.

Execute clears the return value, leaves early when Args is null or holds no arguments, and otherwise calls Execute on each entry of Args.ComputableList.Computables, clearing again after every entry but the last. When an entry is itself a USpkOpArgsBrace, that call lands in the same method one level down. The grammar rule on the constructor makes a braced list a Value, so a list can probably appear wherever an argument can, and nothing in the loop bounds how often this repeats.

The cost is at least one call frame per level. For everyday scripts that is harmless, but the depth is decided by the script text and not by the engine. When the thread's stack runs out, .NET terminates the process, and no handler around the script gets a chance to report anything. A sequence is the one construct where that recursion buys nothing: an inner list has no scope or state of its own in this method, it only runs more arguments on the same UStack.

So I want the outermost list to walk nested lists itself. A small private struct holds a position: the list, how many arguments it had when it was entered, and the index of the next one. The loop works on the current position, and when it meets a nested list it sets the enclosing position aside and moves inside. When the inner list is finished it takes back the most recent enclosing position. The depth then lives on the heap instead of the call stack.

The alternative that suggests itself is to flatten nested lists once, when the parser constructs the node. I prefer not to. That would alter the tree and therefore what gets written out for nested scripts, and a node filled through the parameterless constructor would miss the treatment unless reading did the same work again. Walking at run time covers both origins and leaves Args exactly as it was built.

The clearing rule needs care, because "not the last in its own list" is no longer a local question about one loop. I move the clear from after an argument to before the next one, whenever the current position is past its first argument. Entering a nested list needs no clear of its own, since the value has just been cleared, either at the start or before the nested list was reached as a later argument. Take a list holding a, then an inner list of b and c, then d. Today the calls are clear, a, clear, clear, b, clear, c, clear, d, where the doubled clear comes from the inner Execute. With the new loop they are clear, a, clear, b, clear, c, clear, d. The order is the same and d's value survives; only the redundant clear goes, and today's code already relies on a repeated clear being harmless.

Empty inner lists are the case most likely to go wrong. For a list of a followed by an inner list with no arguments, today a runs, its value is cleared, and the inner Execute clears again and returns, so the result is a reset value. In the new loop a runs, the index is 1 so the value is cleared, the inner position is done at once, nothing is waiting, and the method returns with the value still reset. A null Args gives a count of zero in the struct and follows the same path, at the top level as well as nested, which is why the two early returns are no longer needed.

An enclosing list is only set aside if it still has arguments left. A chain where each list sits last in its parent therefore keeps nothing waiting at all, and whatever is taken back always has an argument to run, so the loop needs no second check after resuming. The container for waiting positions is created on first need, so a flat list, surely the common case, allocates nothing extra.

The class is not sealed, so a derived type could supply its own Execute. I only walk into a node whose exact type is USpkOpArgsBrace, and anything else is run through its Execute as before. The limit of this approach is a nested list wrapped in some other node: that still goes through that node's Execute and starts a fresh loop. Whether the grammar inserts such a wrapper for a plain nested list still has to be checked, because the benefit depends on it.

Tests should record the order of execution and the surviving value for nesting in first, middle and last position, and assert a reset value when the final argument is an empty or absent list. One more should build many thousands of levels directly as nodes, with a trailing argument at each level, and run them on a thread with a small stack. Writing and reading such a tree probably still recurses, so that test should only execute it.

@@ -4,8 +4,12 @@
  * through the rule-tagged constructor, which wraps a single expression into a USpkArgs. The
  * parameterless constructor is there for deserialization. Serialize and Unserialize write and read
  * a presence flag followed by the arguments' binary form.
+ *
+ * A braced list that is directly an argument of another one is walked by the outer list's loop,
+ * not by a further Execute call, so nesting does not deepen the call stack while running.
  */
 using System;
+using System.Collections.Generic;
 using Sputnik.BSNParser.Parser;
 using Sputnik.BSNParser.Semantic;
 using Sputnik.LBinary;
@@ -17,6 +21,28 @@
     public class USpkOpArgsBrace : USpkComputable
     {
         public USpkArgs Args;
+
+        // A position inside one argument list. The count is taken when the list is entered, and an
+        // absent list counts as an empty one.
+        private struct Cursor
+        {
+            public readonly USpkArgs List;
+            public readonly int Count;
+            public int Next;
+
+            public Cursor(USpkArgs list)
+            {
+                List = list;
+                Count = list == null ? 0 : list.ComputableList.Computables.Length;
+                Next = 0;
+            }
+
+            public bool Done {
+                get {
+                    return Next >= Count;
+                }
+            }
+        }
 
         [Rule("<Value> ::= ~'(' ~'{' <Args> ~'}' ~')'")]
         public USpkOpArgsBrace(USpkComputable expr)
@@ -49,18 +75,33 @@
             // Clearing first means an absent or empty list yields a reset return value instead of
             // whatever an earlier expression left.
             stack.ResetRetVar();
-            if (Args == null)
-                return;
-            var computables = Args.ComputableList.Computables.Length;
-            if (computables == 0)
-                return;
-            for (int i = 0; i < computables; i++) {
-                var arg = Args.ComputableList.Computables[i];
-                arg.Execute(stack);
-                // Every argument except the last has its result cleared, so for three arguments
-                // only the third one's value survives.
-                if (i + 1 < computables)
+            var current = new Cursor(Args);
+            // Enclosing lists that still have arguments to run; created only when one is needed.
+            Stack<Cursor> pending = null;
+            while (true) {
+                if (current.Done) {
+                    if (pending == null || pending.Count == 0)
+                        return;
+                    current = pending.Pop();
+                }
+                // Whatever the previous argument left is cleared before the next one, so for three
+                // arguments only the third one's value survives.
+                if (current.Next > 0)
                     stack.ResetRetVar();
+                var arg = current.List.ComputableList.Computables[current.Next];
+                current.Next++;
+                // A derived class may run differently, so only this exact type is walked here.
+                var nested = arg as USpkOpArgsBrace;
+                if (nested == null || nested.GetType() != typeof(USpkOpArgsBrace)) {
+                    arg.Execute(stack);
+                    continue;
+                }
+                if (!current.Done) {
+                    if (pending == null)
+                        pending = new Stack<Cursor>();
+                    pending.Push(current);
+                }
+                current = new Cursor(nested.Args);
             }
         }
 
